In Title mode the find box only matches titles whose start has exactly the same capitalisation as the typed text, so typing "ja" finds nothing while "Ja" does. Title search should ignore case so that casual lower-case typing still finds the card.

In Title mode, findc_TextChanged searches six lists in turn: characters, events, gears, obstacles, adversarys and missions. Each search is a FindIndex over title.StartsWith(findc.Text). That single-argument overload compares case-sensitively under the current culture, and the comment above the switch says so ("case-sensitive"). In ID mode, fsel_SelectedIndexChanged sets the box to CharacterCasing.Upper, so ID input is normalised. In Title mode the box uses CharacterCasing.Normal, so whatever capitalisation the user types reaches StartsWith unchanged. Card titles are almost always capitalised, so a user typing in lower case hits the "does not exist in database" branch even though the card is there.

I could force casing on the text box for Title mode the way ID mode does, but titles are mixed case, so neither Upper nor Lower would match them. I could lower-case both sides inside each lambda, but that allocates a new string for every title on every keystroke. StartsWith(findc.Text, StringComparison.OrdinalIgnoreCase) says what I mean directly and needs nothing beyond System, which is already imported. Ordinal comparison also ignores the culture, so the result doesn't depend on the machine's locale. The ID branch keeps its exact Equals, because IDs are already upper-cased on input and "exact ID" is the documented rule.

Nothing else in the cascade changes. The first list with a match still wins, the first matching index inside a list is still used, and the node lookup and the tsstatus text, which shows the stored title and not the typed text, stay as they are. One effect is that the search can now hit an earlier list when a title there differs from the typed text only in case. A test should check that typing a lower-case prefix of a known title selects the same node as the correctly capitalised prefix, and that an ID typed in Title mode still gives no match.

For example, typing "ja" today makes every list return -1, and the status reads "ja does not exist in database". With the new comparison, "ja" finds the same first title starting with "Ja" that "Ja" finds, so that node is selected and the status shows its title. The comment above the switch has to say that case is ignored.

@@ -52,26 +52,26 @@
 				advcond1.Text = "=";
 				advcont1.Text = "";
 				advlink1.Text = "None";
-				// fsel picks the match rule: "Title" matches titles that start with the typed text
-				// (case-sensitive), and "ID" needs an exact ID match. Any other fsel value makes
-				// the search do nothing.
+				// fsel picks the match rule: "Title" matches titles that start with the typed text,
+				// ignoring case, and "ID" needs an exact ID match. Any other fsel value makes the
+				// search do nothing.
 				switch (fsel.Text) {
 					case "Title":				
 						// The lists are tried in a fixed order, and the first list with a match
 						// wins. For example, if both a character and an event title start with
 						// "Ja", only the character is selected. Within a list, only the first
 						// matching index is used.
-						index = characters.FindIndex(ch => ch.title.StartsWith(findc.Text));
+						index = characters.FindIndex(ch => ch.title.StartsWith(findc.Text, StringComparison.OrdinalIgnoreCase));
 						if (index == -1) {
-							index = events.FindIndex(ev => ev.title.StartsWith(findc.Text));
+							index = events.FindIndex(ev => ev.title.StartsWith(findc.Text, StringComparison.OrdinalIgnoreCase));
 							if (index == -1) {
-								index = gears.FindIndex(gr => gr.title.StartsWith(findc.Text));
+								index = gears.FindIndex(gr => gr.title.StartsWith(findc.Text, StringComparison.OrdinalIgnoreCase));
 								if (index == -1) {
-									index = obstacles.FindIndex(ob => ob.title.StartsWith(findc.Text));
+									index = obstacles.FindIndex(ob => ob.title.StartsWith(findc.Text, StringComparison.OrdinalIgnoreCase));
 									if (index == -1) {
-										index = adversarys.FindIndex(ad => ad.title.StartsWith(findc.Text));
+										index = adversarys.FindIndex(ad => ad.title.StartsWith(findc.Text, StringComparison.OrdinalIgnoreCase));
 										if (index == -1) {
-											index = missions.FindIndex(mi => mi.title.StartsWith(findc.Text));
+											index = missions.FindIndex(mi => mi.title.StartsWith(findc.Text, StringComparison.OrdinalIgnoreCase));
 											if (index > -1) {
 												ftype.Text = "Mission";
 												// The mission type chooses which root tab to scan
